The on-screen keyboard's Shift only half works. It turns letters into capitals and the digit row into its symbols. The punctuation keys on the letter rows ("[", "]", "\", ";", "'", ",", ".", "/") type the same character with Shift on as with it off, so braces, the pipe, the colon, the double quote, "<", ">" and "?" cannot be typed from the keyboard at all. The key captions also never change, so the user cannot tell what a click will type while Shift is on. With Shift on, every key should type its shifted character and show it on its face.

Today the constructor builds one button per character of the rows table. It puts that character both in Text and in Tag. The click handler reads Tag back. When shiftCheckBox is checked, it looks the character up in rows[0]. If found, it takes the character at the same index of the shifted constant; otherwise it falls back to ToUpperInvariant. The result goes into textBox1 at the caret.

The gap follows directly from that lookup. The shifted constant only mirrors rows[0], so any key outside the digit row goes through ToUpperInvariant. That is right for letters, but for ASCII punctuation ToUpperInvariant returns the character unchanged. So with Shift on, clicking "[" types "[", and ";" types ";". The characters a user expects under Shift on those keys ("{", ":" and so on) are typed by no key in the grid. The form is the program's way to enter text it cannot otherwise type, so missing "{", "|", ":", "\"", "<", ">" and "?" is a real gap.

The second half of the problem is feedback. Shift is a toggle, as the comment in key_Click says: it stays on until clicked again. During that time every key still shows its unshifted character, because nothing ever touches the buttons' Text after construction. A user who leaves Shift on has to remember that "1" now types "!". Showing the shifted character on each key makes the toggle self-explanatory.

For the mapping I want one table that covers the first four rows at the same positions as rows, replacing the single shifted string. The rows are "qwertyuiop[]\\", "asdfghjkl;'" and "zxcvbnm,./", so the shifted rows become "QWERTYUIOP{}|", "ASDFGHJKL:\"" and "ZXCVBNM<>?". The digit row keeps "~!@#$%^&*()_+" exactly as before. Lengths must match: 13, 13, 11 and 10 characters. I count both sides to be sure; the escaped quote and backslash each count as one character. Putting the capitals for letters into the table rather than only the punctuation keeps the table a plain position-for-position copy of rows, which is easy to check by eye. It also gives the same results as ToUpperInvariant for those letters.

The rows after the fourth (accented Latin, Greek, Cyrillic) have no table. They keep using ToUpperInvariant, which is what they get today. "é" still becomes "É", "α" becomes "Α", "б" becomes "Б". Characters with no single-character capital stay as they are under the invariant mapping; for example "ß" probably stays "ß". That is unchanged behaviour too.

I will put the lookup in one small static helper that both the click handler and the caption update call, so the two can never disagree. It walks the shifted rows and searches rows[r] for the key. For the search I use the char overload, IndexOf(key[0]), which compares ordinally. The present code calls IndexOf with a string, which goes through culture-aware comparison. For single ASCII characters that does no harm, but for something like "æ" a culture-aware search of the letter rows is not something I want to reason about. The characters in the first four rows are all distinct, so the first match is the only match.

For the captions I handle shiftCheckBox.CheckedChanged and rewrite every key's Text: the shifted character when checked, the Tag when not. Tag keeps the unshifted character permanently. That is the anchor: the click handler still starts from Tag and applies Shift itself, so a caption can never be shifted twice.

To reach the keys I keep them in a List<Button> as they are built, which needs a using for System.Collections.Generic. The code also suggests a second option: loop over keysPanel.Controls and treat any Button with a string Tag as a key. That works only by accident. The panel also holds textBox1, shiftCheckBox and the Space, Back, OK and Cancel buttons, and the rule would break the moment one of them gets a Tag. An explicit list built in the same loop that creates the keys says what it means.

There is one trap in showing shifted captions. Shift on "7" gives "&". A WinForms Button treats "&" in its Text as a mnemonic prefix, so the key would look blank. Today no key caption contains "&", which is why this never showed. Setting UseMnemonic to false on each key button fixes it and changes nothing for the other captions, since none of them contain "&" today. The key buttons carry no mnemonics now anyway.

The event wiring goes into InitializeComponent next to the other shiftCheckBox settings, in the same style as the Click wiring of spaceButton and backButton. The checkbox starts unchecked and CheckedChanged does not fire during construction, so the first captions are the plain characters, as today. Localizer.Instance.Register(this) runs before the keys are created, so it probably never sees or rewrites their captions. That still has to be checked if the localizer later walks controls again, but the keys are not meant to be translated in any case.

Two examples. With Shift on, clicking the "[" key today looks up "[" in rows[0], gets -1, and types "[".ToUpperInvariant(), which is "[". Afterwards the helper finds "[" at index 10 of rows[1] and types shiftedRows[1][10], which is "{". Clicking "1" with Shift on types "!" both before and after: index 1 of rows[0], index 1 of the digit-row table. What changes is that while Shift is on, that key's face reads "!" instead of "1", and the "7" key reads "&" rather than appearing empty.

Callers see nothing different in the API. SelectedText still returns textBox1.Text. Whoever creates the form gets the same dialog, and the text that comes back can now contain the extra characters. The only visible change to existing input is the one the task asks for: Shift on punctuation keys of the letter rows now yields their shifted character instead of the same one. Space and Back do not depend on Shift and stay as they are.

The comments need to follow. The header comment says Shift turns a key into "a capital or the symbol above a digit", and the class summary says "Shift gives capitals". Both should now mention punctuation and the changing captions. The doc comment on the old shifted constant goes away with the constant, and the new table gets one giving a worked position. The comment in key_Click about Shift being a toggle stays true.

A test should pin down several behaviours inside the dialog. With Shift checked, clicking "[" gives "{", "'" gives "\"", and "/" gives "?". Clicking "1" gives "!", and "a" gives "A". A non-table key such as "é" gives "É". With Shift unchecked again, the same keys type their plain characters. On the caption side, toggling Shift makes the "1" key's Text read "!" and the "7" key's Text read "&", and toggling it back restores "1" and "7". Tag should still hold the plain character throughout.

@@ -2,16 +2,19 @@
  * Builds a grid of letter buttons from a fixed table of rows, and lets the user type into a text
  * box by clicking them, with Shift, Space and Back buttons. Each key button keeps its letter in
  * Tag. The click handler reads that letter and, with Shift on, turns it into a capital or the
- * symbol above a digit. The caller reads SelectedText after the dialog closes with OK.
+ * symbol above a digit or punctuation key; while Shift is on, each key shows that character.
+ * The caller reads SelectedText after the dialog closes with OK.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
 namespace LiveSupport
 {
     /// <summary>
-    /// An on-screen keyboard: each key adds its letter to the text box (Shift gives capitals);
+    /// An on-screen keyboard: each key adds its letter to the text box (Shift gives capitals and
+    /// the symbols of digit and punctuation keys, and the keys show them while it is on);
     /// OK gives what was typed as SelectedText.
     /// </summary>
     public class KeyboardForm : Form
@@ -21,9 +24,18 @@
             "àáâãäåæçèéêëìíî", "ïñòóôõöøùúûüýÿß", "αβγδεζηθικλμνξπ", "ρστυφχψωабвгдеж"
         };
         /// <summary>
-        /// Same positions as rows[0]: "1" at index 1 maps to "!", and "=" at index 12 maps to "+".
-        /// </summary>
-        private const string shifted = "~!@#$%^&*()_+";
+        /// What the keys of the first four rows type with Shift on, at the same positions as in rows:
+        /// "1" at index 1 of rows[0] maps to "!", and "[" at index 10 of rows[1] maps to "{".
+        /// Keys of the other rows have no entry and type the capital of their letter.
+        /// </summary>
+        private static readonly string[] shiftedRows = {
+            "~!@#$%^&*()_+", "QWERTYUIOP{}|", "ASDFGHJKL:\"", "ZXCVBNM<>?"
+        };
+
+        /// <summary>
+        /// The letter buttons built from rows, whose captions follow the Shift state.
+        /// </summary>
+        private readonly List<Button> keyButtons = new List<Button>();
 
         public KeyboardForm()
         {
@@ -35,12 +47,16 @@
                 {
                     Button key = new Button();
                     key.Text = rows[r][c].ToString();
+                    // Tag always keeps the unshifted letter; Text changes with Shift.
                     key.Tag = key.Text;
+                    // Shift on "7" shows "&", which must not be taken as a mnemonic prefix.
+                    key.UseMnemonic = false;
                     // Each of the first four rows is shifted 10 pixels further right than the one
                     // above; row 7 sits at y 250 and ends at 278, above the button row at 282.
                     key.SetBounds(8 + c * 30 + (r < 4 ? r * 10 : 0), 40 + r * 30, 28, 28);
                     key.Click += new EventHandler(key_Click);
                     this.keysPanel.Controls.Add(key);
+                    this.keyButtons.Add(key);
                 }
             }
         }
@@ -59,11 +75,37 @@
             // Shift is a toggle, so it stays on for every key until it is clicked again.
             if (this.shiftCheckBox.Checked)
             {
-                int digit = rows[0].IndexOf(key);
-                key = digit >= 0 ? shifted[digit].ToString() : key.ToUpperInvariant();
+                key = ShiftedKey(key);
             }
             this.textBox1.SelectedText = key;
             this.textBox1.Focus();
+        }
+
+        /// <summary>
+        /// The text that the key with the given letter types while Shift is on.
+        /// </summary>
+        private static string ShiftedKey(string key)
+        {
+            for (int r = 0; r < shiftedRows.Length; r++)
+            {
+                int c = rows[r].IndexOf(key[0]);
+                if (c >= 0)
+                {
+                    return shiftedRows[r][c].ToString();
+                }
+            }
+            return key.ToUpperInvariant();
+        }
+
+        private void shiftCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            // Every key shows what a click on it types now, so "1" reads "!" while Shift is on.
+            bool shift = this.shiftCheckBox.Checked;
+            foreach (Button key in this.keyButtons)
+            {
+                string letter = (string)key.Tag;
+                key.Text = shift ? ShiftedKey(letter) : letter;
+            }
         }
 
         private void spaceButton_Click(object sender, EventArgs e)
@@ -123,6 +165,7 @@
             this.shiftCheckBox.TabIndex = 1;
             this.shiftCheckBox.Text = "Shift";
             this.shiftCheckBox.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.shiftCheckBox.CheckedChanged += new System.EventHandler(this.shiftCheckBox_CheckedChanged);
             // 
             // spaceButton
             //
